Multiplying a ULongVector3 by a ulong or uint goes through double, so products lose low digits above 2^53 although the components are 64-bit integers. Such scaling, in either operand order, should be exact and wrap on overflow like other ulong arithmetic. Fractional and int scaling and division stay unchanged.

The multiplication operators come only in double and int forms. A ulong does not convert implicitly to int but does convert to double, so `vector * factor` with a ulong factor compiles and quietly binds to the double overload. There each component is cast to double, multiplied and cast back with `(ulong)((double)this.Z * scale)`. A double holds only 53 significant bits, so a type meant for whole 64-bit values loses its low digits without any warning. A uint factor takes the same path.

Take X = 9007199254740993, which is 2^53 + 1, scaled by 3UL. The present lines first round X to 9007199254740992 and yield 27021597764222976. With a Scale that multiplies in ulong the result is 27021597764222979, the exact product. For small values nothing moves: (4, 5, 6) times 2UL is (8, 10, 12) both ways.

I want a ulong overload of Scale plus an operator for each operand order, rather than special handling inside the double version, because by then the factor has already been rounded. Overload resolution then does the work: ulong matches exactly, uint prefers ulong over double, and byte, short and int arguments still pick int. A double or float factor keeps the truncating path. A non-constant long still goes to double, since it has no implicit conversion to ulong; a non-negative long constant moves to the exact path, which is harmless. The comment above the operators names only double and int, so it has to mention ulong as well.

Overflow is the other visible difference. Today ulong.MaxValue times 2UL becomes a double too large to cast back meaningfully; in ulong it wraps to ulong.MaxValue - 1. That fits the type, as the tests already expect (1, 0, 0) - (3, 0, 0) to wrap. Division by a ulong still computes its quotient in double; its zero-divisor behaviour would need a decision of its own, so I leave it alone. Tests should pin the 2^53 + 1 case in both operand orders, a uint factor, the wrap, and a fractional factor such as 0.5 still truncating.

@@ -135,6 +135,18 @@
             scalar.X = (ulong)((double)this.X * scale);
             scalar.Y = (ulong)((double)this.Y * scale);
             scalar.Z = (ulong)((double)this.Z * scale);
+            return scalar;
+        }
+
+        /// <summary>
+        /// Products stay in ulong, so components above 2^53 keep every digit; overflow wraps.
+        /// </summary>
+        public ULongVector3 Scale(ulong scale)
+        {
+            ULongVector3 scalar;
+            scalar.X = this.X * scale;
+            scalar.Y = this.Y * scale;
+            scalar.Z = this.Z * scale;
             return scalar;
         }
 
@@ -295,8 +307,8 @@
         }
 
         /// <summary>
-        /// Copies rhs and scales the copy; the double and int overloads in either order reach the
-        /// same Scale.
+        /// Copies rhs and scales the copy; the double, int and ulong overloads in either order
+        /// reach the Scale of the same type.
         /// </summary>
         public static ULongVector3 operator *(double lhs, ULongVector3 rhs)
         {
@@ -313,6 +325,14 @@
             return lhs.Scale(rhs);
         }
         public static ULongVector3 operator *(ULongVector3 lhs, int rhs)
+        {
+            return lhs.Scale(rhs);
+        }
+        public static ULongVector3 operator *(ulong lhs, ULongVector3 rhs)
+        {
+            return rhs.Scale(lhs);
+        }
+        public static ULongVector3 operator *(ULongVector3 lhs, ulong rhs)
         {
             return lhs.Scale(rhs);
         }
